The stock export tests check that the stock status is set from the total, but only in one direction and at one point. Truncation is pinned by a single case, 0.7 falling to 0, so nothing shows that a positive fraction keeps the whole units and leaves the product in stock. Nothing covers a negative availability, which should still mean out of stock. Nothing covers a product that was marked out of stock and then restocked: it should show as available again on the next stock export. These cases should be pinned so a regression in the status logic is caught.

The truncation test exports article 1 and sets rows 1 and 2 of TabGiacenze to 0.7 and 0. It runs GiacenzaFactory.DoExport for barcode 8000000000019 and expects the product at (0, "outofstock"). That is one point on both scales at once. It shows that 0.7 is not rounded up. It does not show that truncation keeps the integer part of a larger value, and it does not show that a positive result gives "instock".

The name of the test says the product is marked outofstock up to zero. The only value it tries is exactly zero. Availability below zero is realistic, for example when orders exceed stock, and the header comment says the status is set from the total. Any rule that compares the total against zero should treat a negative total like zero, so the tests should cover that.

The other gap is a product whose status changes back. Every test in the file moves from the freshly exported product to one new state. None of them exports twice after a change. A status rule that only ever sets "outofstock" and never clears it would pass all of these tests. The context returned by EsportaAsync is meant to be reused for every stock export, so exporting twice with the same ctx is how the connector is used.

To sharpen truncation I turn the existing Fact into a Theory and keep its original data as the first case. The two quantities go in as double, because attribute arguments cannot be decimal, and are cast to decimal when assigned. The expected quantity and status are parameters. The existing assertion compares a tuple of the expected values against the product's stock_quantity and stock_status, and I keep that shape with the parameters in place of the literals. The case (0.7, 0) still gives (0, "outofstock"). The case (2.9, 0) should give (2, "instock"). The case (0, 1.99) should give (1, "instock"), and it puts the fractional part on the second row.

I give each new case only one non-zero row. That way the expected value does not depend on whether the code truncates each row or the summed total. With a single fractional contribution both give the same integer. A case like 1.5 plus 1.5 would force me to assume one of the two, and I don't want a test that states something the header comment does not say.

The new case that puts the fraction on row 2 is sound, I think. The original test zeroes row 2 along with row 1 and expects a total of 0. So row 2 is probably one of the rows counted for article 1 under the default configuration, and setting it alone should move the total.

For the negative and the restock paths I write a separate Fact, because it needs two exports in sequence. Row 1 goes to -3 and row 2 to 0. The first export must leave stock_status at "outofstock". For this step I deliberately assert only the status and not the quantity. Whether a negative total is written as -3 or clamped to 0 is a separate decision, and this test is not the place to fix it. Then row 1 goes to 5 and the same ctx exports again. The product must read (5, "instock"), which shows the status is really recomputed and not only ever lowered.

I also adjust the comment inside the truncation test. It no longer refers to one specific value, but it still explains that fractions are truncated rather than rounded. The file header gets a sentence noting that the status follows the total in both directions and that zero or below means out of stock, so the comment matches what the tests now check.

Worked through, under the current single case only row 1 = 0.7 is tried, giving 0 and outofstock. Under the new theory, row 1 = 2.9 gives 2 and instock, and row 2 = 1.99 gives 1 and instock. In the new Fact, -3 gives outofstock, then 5 gives 5 and instock. No existing assertion is dropped or loosened. The formula theory and the variation test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the stock export that runs after a product export. GiacenzaFactory.DoExport takes an
  * article and one barcode. It writes that barcode's quantity onto the matching shop variation and
- * the article's total onto the parent product, and sets the stock status from the total. Each test
+ * the article's total onto the parent product, and sets the stock status from the total: a total of
+ * zero or below is outofstock, anything above is instock, and a later export flips it back. Each test
  * first exports article 1 through EsportaAsync, then changes the Configuration.Giacenza flags or
  * the TabGiacenze rows before the stock export reads them.
  */
@@ -64,18 +65,44 @@
         Assert.Equal(attesa, (await ProdottoAsync(1)).stock_quantity);
     }
 
-    [Fact]
-    public async Task DoExport_tronca_le_quantita_e_segna_esaurito_fino_a_zero()
+    [Theory]
+    [InlineData(0.7, 0, 0, "outofstock")]
+    [InlineData(2.9, 0, 2, "instock")]
+    [InlineData(0, 1.99, 1, "instock")]
+    public async Task DoExport_tronca_le_quantita_e_segna_esaurito_fino_a_zero(double prima, double seconda, int attesa, string stato)
     {
         var ctx = await EsportaAsync();
-        // 0.7 is truncated rather than rounded up, so with the other row at 0 the total is 0 and
-        // the product is marked outofstock.
-        Modifica(db => db.TabGiacenze.Find(1).Disponibile = 0.7m);
+        // Fractions are truncated rather than rounded up: 0.7 with the other row at 0 gives 0 and
+        // outofstock, while 2.9 or 1.99 keep their whole units and stay instock. Only one row is
+        // non-zero in each case, so the result does not depend on where the truncation happens.
+        Modifica(db => db.TabGiacenze.Find(1).Disponibile = (decimal)prima);
+        Modifica(db => db.TabGiacenze.Find(2).Disponibile = (decimal)seconda);
+
+        await GiacenzaFactory.DoExport(TipoOperazioneEnum.Giacenza, 1, Wc, ctx, "8000000000019");
+
+        var prodotto = await ProdottoAsync(1);
+        Assert.Equal((attesa, stato), (prodotto.stock_quantity, prodotto.stock_status));
+    }
+
+    [Fact]
+    public async Task DoExport_segna_esaurito_sotto_zero_e_torna_disponibile_dopo_il_riassortimento()
+    {
+        var ctx = await EsportaAsync();
+        // A negative availability, as left by orders beyond the stock, counts as out of stock just
+        // like zero does; only the status is checked here, not how the negative total is written.
+        Modifica(db => db.TabGiacenze.Find(1).Disponibile = -3);
         Modifica(db => db.TabGiacenze.Find(2).Disponibile = 0);
 
         await GiacenzaFactory.DoExport(TipoOperazioneEnum.Giacenza, 1, Wc, ctx, "8000000000019");
 
+        Assert.Equal("outofstock", (await ProdottoAsync(1)).stock_status);
+
+        // Restocking and exporting again with the same context must flip the status back.
+        Modifica(db => db.TabGiacenze.Find(1).Disponibile = 5);
+
+        await GiacenzaFactory.DoExport(TipoOperazioneEnum.Giacenza, 1, Wc, ctx, "8000000000019");
+
         var prodotto = await ProdottoAsync(1);
-        Assert.Equal((0, "outofstock"), (prodotto.stock_quantity, prodotto.stock_status));
+        Assert.Equal((5, "instock"), (prodotto.stock_quantity, prodotto.stock_status));
     }
 }
